Column group captions in the full quant table are read from the grid configuration only when a row path is built: the batch, target compound and per-level calibration captions never follow later configuration changes, and the code itself says so. Changing a caption template, for example the calibration template with its level placeholder, therefore needs every path rebuilt before the headers change. Each row path should be able to re-read its caption on request and tell the caller whether it changed, so a view can update only the headers that differ. Everything else should behave as today.

Today each concrete row path fills its caption field once, in its constructor. The batch path calls GridConfiguration.GetColumnGroupCaption with SchemaConsts.BatchTableName. The target compound path does the same with SchemaConsts.TargetCompoundTableName. The calibration path reads the "MethodCalibration" template and runs BuildGroupCaption on it to fill in the level. The GroupCaption property of each path then returns that stored string for the life of the object. The batch constructor says this outright: the caption is looked up once and does not follow later changes to the configuration.

This matters because the property descriptors forward GroupCaption straight from their row path. The grid groups its columns under whatever the path answered at build time. If the configured caption changes after the views have built their paths, the only way to show it today is to throw the paths away and build new ones. That probably means rebuilding the descriptors and the grid layout that hangs off them. What is missing is a way to ask an existing path to re-read its caption.

I want a virtual method on FQRowPath, RefreshGroupCaption, that returns a bool. The base version returns false, since the base class holds no caption and has nothing to re-read. That keeps any other subclass working unchanged. The three concrete paths override it. Each one reads its caption again the same way its constructor does, stores it, and returns true only if the new text differs from the held one. A view that refreshes all its paths can then touch only the group headers that really changed, and leave the rest of the layout alone.

To keep the constructor and the refresh in step, I move each lookup into a private LoadGroupCaption method in its class. The constructor assigns its result, and the override compares and assigns it. I prefer a private method over having the constructor call the virtual RefreshGroupCaption itself. These classes are not sealed, and calling a virtual member from a constructor would run an override from a further subclass before that subclass's own constructor has run. The compare-and-store step is the same in all three classes, so it goes into one protected static helper on the base, UpdateCaption. It takes the held caption by ref and the freshly read one, and reports whether they differed. The comparison is ordinal, because a caption is display text and any change in casing or spacing should reach the header.

I considered another route: make the GroupCaption getters look the caption up every time. That would make the batch constructor's comment moot without any new member. But the descriptors read GroupCaption often, while the grid lays out its groups. A configuration lookup on each read, plus a StringBuilder replace for every calibration level, is wasted work. Worse, the caption could change halfway through one layout pass, and the caller would get no signal that anything changed. An explicit refresh keeps the current snapshot behaviour between refreshes and tells the caller what happened, so I take that.

The calibration constructor needs a small clean-up as part of this. It first sets m_groupCaption to m_compoundKey.LevelName, and then a few lines later overwrites it with the built template. Its own comment admits the first value is replaced. Once the template building lives in LoadGroupCaption, the constructor assigns the result directly and the dead assignment goes away. The value a caller sees after construction is the same as before. The only difference arises if GetColumnGroupCaption throws, and then the exception propagated out of the constructor before as well. The comment about "Calibration_L1" stays with the m_rowPathName line. Its remark that the caption is replaced below is dropped, and the template example moves onto LoadGroupCaption, where it still holds.

Here is an example. Take a calibration path built for level "L1" while the "MethodCalibration" template is "Cal $(LevelName)". Its caption is "Cal L1", now and after the change. Suppose the template is then configured as "Level $(LevelName)". Today GroupCaption keeps returning "Cal L1" until the path is rebuilt. With the new method, RefreshGroupCaption reads "Level $(LevelName)", and BuildGroupCaption replaces every occurrence of the placeholder to give "Level L1". The method stores that and returns true, and GroupCaption now answers "Level L1". A second call reads the same text, finds "Level L1" equal to the held caption, and returns false without changing anything.

A second example is the batch path when nothing has changed. RefreshGroupCaption calls LoadGroupCaption, which asks GetColumnGroupCaption for SchemaConsts.BatchTableName. If that returns the same string as at construction, UpdateCaption returns false and the field is left as it is. The target compound path behaves the same way for its table name. The batch path never looks at m_grid when refreshing, because its caption does not depend on the grid.

There are a few edge cases. If the configuration hands back null for a caption, string.Equals handles null on either side. Null against null reports no change, and a switch between null and text reports a change. So the method never throws on a missing caption, which is better than calling Equals on the held string. The calibration path always produces a non-null string from its builder. Its row path name and group name are built from the level name and do not depend on the configuration, so they stay fixed and the refresh leaves them alone. Only the caption can move. That matters because the descriptors build their names from RowPathName, and those names must stay stable.

Nothing else in the file changes. BandName, GroupName, RowPathName, IsCompoundRelated and every GetRow stay exactly as they are, so each descriptor still resolves the same rows and markers. Existing callers that build paths with the same constructors still get the same caption right after construction. The header comment of the file gains one sentence saying that captions can be read again after the configuration changes. The batch constructor's comment is rewritten, because it would otherwise be false: the caption now follows later changes once RefreshGroupCaption is called. Wiring the refresh into the views, probably wherever they react to a configuration change, still has to be done outside this file.

A test should pin down the following. Right after construction each path's GroupCaption equals what the old constructor computed. RefreshGroupCaption returns false when the configuration is unchanged. After a configured caption changes, it returns true once and updates GroupCaption, including the level substitution for a calibration path with more than one placeholder. A following call returns false. Calling it on the base default returns false.

@@ -1,6 +1,8 @@
 /*
  * Row paths tell a property descriptor which data row a grid row view maps to, and give the band,
- * group name and group caption used to group its column. The batch path ignores the view and
+ * group name and group caption used to group its column. Group captions come from the grid
+ * configuration when a path is built and can be read again after that configuration changes.
+ * The batch path ignores the view and
  * returns the session's batch-wide method row. The target compound path returns the view's own
  * row. The calibration path searches the view's target compound row for the single calibration
  * child that matches a compound key. Deleted or detached rows come back as null. For a calibration
@@ -52,6 +54,28 @@
         /// </summary>
         internal virtual FQRowPath Parent { get { return null; } }
         internal virtual CalibrationCompoundKey CompoundKey { get { return new CalibrationCompoundKey(); } }
+
+        /// <summary>
+        /// Reads the group caption again from the grid configuration, so a path built before the
+        /// configuration changed can follow the new caption. Returns true when the caption differs
+        /// from the one held before, so the caller knows the group header needs updating. By
+        /// default a path holds no configured caption and nothing changes.
+        /// </summary>
+        internal virtual bool RefreshGroupCaption() { return false; }
+
+        /// <summary>
+        /// Stores a newly read caption and tells whether it differs from the held one. The
+        /// comparison is ordinal, so any change in the displayed text counts.
+        /// </summary>
+        protected static bool UpdateCaption(ref string heldCaption, string newCaption)
+        {
+            if (string.Equals(heldCaption, newCaption, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            heldCaption = newCaption;
+            return true;
+        }
         #endregion
 
         #region Internal Properties
@@ -95,9 +119,14 @@
             : base(view)
         {
             m_grid = grid;
-            // The caption is looked up once, when the path is built, so it does not follow later
-            // changes to the configuration.
-            m_groupCaption = GridConfiguration.GetColumnGroupCaption(SchemaConsts.BatchTableName);
+            // The caption is looked up when the path is built; it follows later changes to the
+            // configuration only when RefreshGroupCaption is called.
+            m_groupCaption = LoadGroupCaption();
+        }
+
+        private string LoadGroupCaption()
+        {
+            return GridConfiguration.GetColumnGroupCaption(SchemaConsts.BatchTableName);
         }
         #endregion
         #region Internal Properties
@@ -108,6 +137,14 @@
         /// An empty name keeps descriptor names equal to their column names.
         /// </summary>
         internal override string RowPathName { get { return ""; } }
+
+        /// <summary>
+        /// Reads the batch group caption again; returns true when it changed.
+        /// </summary>
+        internal override bool RefreshGroupCaption()
+        {
+            return UpdateCaption(ref m_groupCaption, LoadGroupCaption());
+        }
 
         #endregion
 
@@ -159,7 +196,12 @@
         internal FQTargetCompoundTableRowPath(FQTableViewBase view) :
             base(view)
         {
-            m_groupCaption = GridConfiguration.GetColumnGroupCaption(SchemaConsts.TargetCompoundTableName);   
+            m_groupCaption = LoadGroupCaption();
+        }
+
+        private string LoadGroupCaption()
+        {
+            return GridConfiguration.GetColumnGroupCaption(SchemaConsts.TargetCompoundTableName);
         }
         #endregion
         #region Internal Properties
@@ -167,6 +209,14 @@
         internal override string GroupName { get { return SchemaConsts.TargetCompoundTableName; } }
         internal override string GroupCaption { get { return m_groupCaption; } }
         internal override string RowPathName { get { return ""; } }
+
+        /// <summary>
+        /// Reads the target compound group caption again; returns true when it changed.
+        /// </summary>
+        internal override bool RefreshGroupCaption()
+        {
+            return UpdateCaption(ref m_groupCaption, LoadGroupCaption());
+        }
         #endregion
 
         #region Public Members
@@ -213,17 +263,21 @@
             : base(view)
         {
             m_compoundKey = compoundKey;
-            // With LevelName "L1", the path and group name become "Calibration_L1". The caption
-            // set here is replaced a few lines below.
+            // With LevelName "L1", the path and group name become "Calibration_L1".
             m_rowPathName = string.Format("Calibration_{0}", m_compoundKey.LevelName);
-            m_groupCaption = m_compoundKey.LevelName;
-
-            // The caption is taken from the configured "MethodCalibration" template with its level
-            // placeholder filled in. For a template "Cal $(LevelName)" and level "L1", the caption
-            // is "Cal L1".
+            m_groupCaption = LoadGroupCaption();
+        }
+
+        /// <summary>
+        /// The caption is taken from the configured "MethodCalibration" template with its level
+        /// placeholder filled in. For a template "Cal $(LevelName)" and level "L1", the caption
+        /// is "Cal L1".
+        /// </summary>
+        private string LoadGroupCaption()
+        {
             StringBuilder builder = new StringBuilder(GridConfiguration.GetColumnGroupCaption("MethodCalibration"));
             BuildGroupCaption(builder);
-            m_groupCaption = builder.ToString();
+            return builder.ToString();
         }
 
         /// <summary>
@@ -250,6 +304,15 @@
         internal override string GroupName { get { return m_rowPathName; } }
         internal override string GroupCaption { get { return m_groupCaption; } }
         internal override string RowPathName { get { return m_rowPathName; } }
+
+        /// <summary>
+        /// Builds the level caption again from the current template; returns true when it changed.
+        /// The row path name and group name depend only on the level and stay as they are.
+        /// </summary>
+        internal override bool RefreshGroupCaption()
+        {
+            return UpdateCaption(ref m_groupCaption, LoadGroupCaption());
+        }
         #endregion
 
         #region Public Members
